Every time the manager reports a change to the custom values, the dialog rebuilds its whole list, even when a single value differs or none does. With many expressions and variables, each edit, addition or deletion costs work for every row. We want the cost of updating the list to follow the size of the change, so that unaffected rows stay in place. Contents, labels and order must still match what the manager emits, and an edited value must not leave a stale row. It is fine, and welcome, if a selected row that did not change now stays selected.

The subscription on CustomValuesChanges receives the full set of values each time and passes it to Populate, with a fresh Named wrapper and a fresh label for every element. Nothing compares the incoming set with what CustomValueItems already holds. That collection is the ItemsSource of the list control, so the rows are not just data: replacing an entry probably makes WPF drop and recreate the visual for it. A change to one value therefore costs as much as loading the dialog, and it happens on the UI thread because of ObserveOnWPF.

The expensive part is most likely the collection churn, not the label text. DisplayName is a type switch and a short string, so I keep calling it for every value. I need the labels anyway to find out whether a row is still right. What I want to avoid is telling the list control that rows went away and came back when they did not change.

A row can stay when three things hold: the ID is equal, the CustomValue is the same object, and the label is equal. The ID alone is not enough, because an edit may well keep the ID and supply a new CustomValue; a row kept on ID alone would then hand the old value to whatever acts on the selection. The object reference alone is not enough either, because a value that was renamed in place would keep its old text. I compare references and not contents, so a doubtful case ends in a replaced row, which is safe.

For the label comparison I need the text that each row currently shows. I keep it in an array beside the collection, in the same order, and swap in the new array at the end of each update. An alternative is to recompute the old label from the row's value, but that would miss exactly the in-place rename, since both sides would then read the new name.

To find the difference I match rows from the front, then from the back, and treat what is left in the middle as changed. A general diff keyed by ID would also handle moves, but adding, editing or deleting one value leaves one contiguous gap as long as the manager keeps its order, which it probably does. Take three rows A, B and C, where B is edited. Today all three wrappers are built again and the collection is filled again. With the new lines head is 1 and tail is 1, so index 1 is removed and one row is inserted at index 1, while A and C are untouched.

The bounds need care. The back scan is limited to shared minus head, so no row is matched twice. Appending D to A, B, C gives shared 3, head 3 and tail 0, and the only action is an insert at index 3. Deleting A from the same three gives head 0 and tail 2, and the only action is a removal at index 0. An identical set matches completely and touches nothing. Removal runs from the highest index down so the remaining indexes stay valid.

When nothing matches at either end, as on the first fill or after a complete reorder, single removals and inserts would gain nothing, so that case still goes through Populate. The worst case then stays close to today's cost plus the comparison. An unexpected CustomValue type still throws from DisplayName, now before the collection is touched at all.

One effect is noticeable: a selected row that did not change is no longer replaced, so its selection should survive an update to another row, and Edit and Delete should stay shown. If the selected row itself is the one replaced, its selection is lost. A test should pin the resulting order and labels after an append, a middle edit, a removal at the front, an in-place rename and a reorder, and check that untouched entries are the same Named instances as before.

@@ -1,8 +1,9 @@
 /*
  * Lists custom expressions and variables from the manager's change stream and lets the user add,
  * edit or delete them. Connect runs once on the UI thread. It fills the type picker, keeps
- * CustomValueItems repopulated from CustomValuesChanges, and shows Edit and Delete only while a
- * row is selected. Add checks the name and type and then consults the optional addCondition gate.
+ * CustomValueItems in step with CustomValuesChanges by replacing only the rows that differ, and
+ * shows Edit and Delete only while a row is selected. Add checks the name and type and then
+ * consults the optional addCondition gate.
  * It builds a value of the chosen type with placeholder content, registers it with the manager,
  * and opens the edit dialog on it. DisplayName builds each row label from the value's name plus a
  * short type tag.
@@ -32,6 +33,11 @@
         /// </summary>
         private readonly ObservableCollection<Named<Unique<CustomValue>>> CustomValueItems = new ObservableCollection<Named<Unique<CustomValue>>>();
 
+        /// <summary>
+        /// The label each entry of CustomValueItems was built with, in the same order.
+        /// </summary>
+        private string[] CustomValueLabels = Array.Empty<string>();
+
         public ManageCustomValuesDialog()
         {
             InitializeComponent();
@@ -61,8 +67,8 @@
 
             manager.CustomValueManager.CustomValuesChanges.ObserveOnWPF().Subscribe(customValues =>
             {
-                // Labels are recomputed through DisplayName from each set the manager emits.
-                CustomValueItems.Populate(customValues.Select(x => ObjectUtil.Named(x, DisplayName(x.Value))));
+                // The manager emits the full set each time, but usually only one value differs.
+                UpdateCustomValueItems(customValues.ToArray());
             }).DisposeOnWindowClose(this);
             CustomValues.ItemsSource = CustomValueItems;
             CustomValues.SelectionChanged += (sender, e) =>
@@ -175,6 +181,43 @@
         }
 
         /// <summary>
+        /// Makes CustomValueItems match the given values. Unchanged rows at the start and end of the
+        /// list stay in place, and only the rows between them are replaced.
+        /// </summary>
+        private void UpdateCustomValueItems(Unique<CustomValue>[] values)
+        {
+            var labels = Array.ConvertAll(values, x => DisplayName(x.Value));
+            var oldCount = CustomValueItems.Count;
+            var shared = Math.Min(oldCount, values.Length);
+
+            var head = 0;
+            while (head < shared && IsSameRow(head, head)) head++;
+            var tail = 0;
+            while (tail < shared - head && IsSameRow(oldCount - 1 - tail, values.Length - 1 - tail)) tail++;
+
+            if (head + tail == 0)
+            {
+                // Nothing can be kept, so fill the list in one go.
+                CustomValueItems.Populate(values.Select((x, i) => ObjectUtil.Named(x, labels[i])));
+            }
+            else
+            {
+                for (var i = oldCount - tail - 1; i >= head; i--) CustomValueItems.RemoveAt(i);
+                for (var i = head; i < values.Length - tail; i++) CustomValueItems.Insert(i, ObjectUtil.Named(values[i], labels[i]));
+            }
+            CustomValueLabels = labels;
+
+            // The label is compared too, in case a value was renamed in place.
+            bool IsSameRow(int oldIndex, int newIndex)
+            {
+                var current = CustomValueItems[oldIndex].Value;
+                return current.ID.Equals(values[newIndex].ID)
+                    && ReferenceEquals(current.Value, values[newIndex].Value)
+                    && CustomValueLabels[oldIndex] == labels[newIndex];
+            }
+        }
+
+        /// <summary>
         /// Builds a label such as "Speed (Numeric Var)" for a numeric variable named Speed. Any
         /// subclass not listed below throws.
         /// </summary>
